The content browser lists prefabs found inside asset bundles, but choosing one never produces an object: the path it is listed under is not recognised as pointing into a bundle. Textures packed in the same bundles are not listed at all. Bundled prefabs and bundled textures should both be listed and both load from the path they are listed under, with textures respecting a requested size. When a bundle or asset cannot be read, the caller should get null, as with any other failed load. Ordinary model and image files must load as they do today.

The listing and the loading of bundle content disagree about what a path looks like. The listing builds each item's path as the bundle file, a slash and the asset name. GetGameObject decides whether something is bundle content by asking whether the path ends with ".assetbundle". A listed path ends with the asset's own extension, so that question is answered no for every item the listing produces.

A concrete path shows it. Take "D:/Packs/city.assetbundle/assets/trees/oak.prefab". The present condition sees a path ending in ".prefab", treats it as an ordinary file and goes on to the ".skp" test and the model importers. There is no file at that location on disk, so the user probably gets null and no hint why.

The bundle branch cannot succeed for the paths that do reach it either. For "D:/Packs/city.assetbundle" the split on ".assetbundle/" finds no separator and returns a single element. The file name becomes "D:/Packs/city.assetbundle.assetbundle", and reading path[1] throws an index error. So the code for instantiating a bundled prefab exists, but no input gets through it: whatever it could load is sent elsewhere, and whatever it receives has no asset name.

Textures are a half-finished version of the same feature. The item constructor already chooses between GameObject and Texture2D depending on isPrefab, yet everything that is not a prefab has been skipped by then, so the Texture2D side is never taken. Simply listing textures would make matters worse, because LoadImageFromFile hands the path to loaders that expect an image file. Listing and loading have to arrive together.

The core of the solution is one helper, TryGetBundleAsset, that understands the listed form and is used by both loaders. It finds the last ".assetbundle/" in the path, takes everything up to the slash as the bundle file, and accepts the split only if that file exists. For the oak example the marker starts at index 13, the bundle file is the first 25 characters, "D:/Packs/city.assetbundle", and the asset name is "assets/trees/oak.prefab".

The existence check matters because a folder may carry the same ending. A model at "D:/city.assetbundle/tree.glb", where city.assetbundle is a directory, goes to the model importers today. File.Exists is false for a directory, so the helper says no and the model keeps its present route. I also compare without regard to case, since on a case-insensitive file system the search can return "City.AssetBundle" and the listing copies that spelling into the path.

I considered changing the listed path instead, for example with a special prefix, so that a suffix or prefix test would be enough. That changes a value other code reads and may well keep in saved projects, which is a poor price for a simpler test. Swapping EndsWith for Contains is shorter, but it would capture the folder case above and would still leave two places splitting the string by hand.

For the listing I take the image extensions from ExtToType rather than writing a second set. An asset named "assets/textures/brick.png" resolves to Texture2D and is now listed, while a material or a text asset is still skipped. Model files inside a bundle map to GameObject in that table, and I leave them out on purpose, since what is wanted is prefabs and textures. The method reads an instance property for this, so it can no longer be static; it is private, so nothing outside the class is affected.

Both loads follow the same steps: open the bundle, load the asset, make something the caller owns, release the bundle. CopyFromBundle holds that sequence, with the release in a finally block. That matters because Unity refuses to open a bundle that is still open, so a missing asset must not leave it locked for the next click. I keep the work synchronous for the same reason: several texture requests against one bundle each finish with it before the next starts, whereas asynchronous loads could overlap and fail.

The two kinds differ in how the bundle is released. An instantiated prefab still uses the meshes and materials that came with it, so those must survive, and the release stays Unload(false) as now. The instance is also handed over in whatever active state the prefab defines, just as the present lines would do. A texture is copied in full, so the loaded original has no further use and is freed with the bundle.

The copy of the texture is not optional. Bundled textures are often compressed and not readable from script, while FixAlpha, which runs on whatever LoadImageFromFile loads, probably needs to read pixels. CopyTexture draws the source into a temporary render texture and reads it back as RGBA32 with mipmaps, which gives the later steps an ordinary readable texture. The previously active render texture is restored afterwards.

Size requests need a rule. When both desired dimensions are positive, I shrink the image to fit inside them, keep its proportions and never enlarge it. A 2048 by 1024 texture asked for at 256 by 256 has a scale of 0.125 and comes back as 256 by 128; a 64 by 64 one stays 64 by 64; with -1 for both, the first comes back at 2048 by 1024. A very thin image is held to at least one pixel per side. Whether the loader for image files also keeps proportions still has to be checked, but for a preview a distorted picture is the worse outcome.

Failures become uniform. If the bundle does not open or holds no asset of the wanted type, CopyFromBundle throws with the names in the message. In GetGameObject I catch that, raise the scene manager's Load event, log the error and report null. I call the callback outside the try block, so an exception in the caller's own code does not lead to a second call. On the texture side the exception travels out of LoadImageFromFile, whose caller should turn it into null; that is the handling image files already depend on. A bare "city.assetbundle" path, which throws today, goes to the model importer instead and probably ends as null. The derived storage class overrides GetGameObject and passes items on to the base method, and I should check that bundle paths are among those it passes on.

A test should build a small bundle with one prefab, one png and one material, list it with "*.assetbundle", and expect exactly two items typed GameObject and Texture2D. Each should load from its listed path twice in a row, which proves the bundle is released. The texture should be readable and come back at the fitted size, an unknown asset name should give null for both kinds, and a model in a folder ending in ".assetbundle" should still reach the model importer.

@@ -5,8 +5,9 @@
  * loads, and OnDestroy undoes both. Listing runs through GetContent into GetContentFromFiles or
  * GetContentFromAssetBundles, and the ContentItem.Path values produced there are what GetTexture2D
  * and GetGameObject later read. Results are delivered through callbacks, and the loaders pass null
- * when loading fails. GetGameObject picks its loader by path suffix: the SketchUp importer for
- * .skp, TriLib for other model files, and AssetBundle loading otherwise.
+ * when loading fails. Paths that point into an asset bundle are loaded from that bundle, prefabs
+ * and textures alike; for other paths GetGameObject picks its loader by suffix: the SketchUp
+ * importer for .skp and TriLib for other model files.
  */
 using Battlehub.RTEditor;
 using Battlehub.RTCommon;
@@ -256,7 +257,7 @@
         /// Each bundle is opened, its asset names are read, and the bundle is unloaded again; item
         /// paths take the form "&lt;bundle file&gt;/&lt;asset name&gt;".
         /// </summary>
-        private static void GetContentFromAssetBundles(List<ContentItem> content, string[] files)
+        private void GetContentFromAssetBundles(List<ContentItem> content, string[] files)
         {
             for (int i = 0; i < files.Length; ++i)
             {
@@ -265,10 +266,12 @@
                 var assetNames = assetBundle.GetAllAssetNames();
                 foreach (var assetName in assetNames)
                 {
-                    // Only prefab entries are listed, and every other asset name in the bundle is
-                    // skipped.
+                    // Prefabs and the image types known to ExtToType are listed, and every other
+                    // asset name in the bundle is skipped.
                     bool isPrefab = assetName.EndsWith(".prefab");
-                    if (!isPrefab)
+                    bool isTexture = ExtToType.TryGetValue(Path.GetExtension(assetName).ToLower(), out Type assetType)
+                        && assetType == typeof(Texture2D);
+                    if (!isPrefab && !isTexture)
                     {
                         continue;
                     }
@@ -332,14 +335,19 @@
         }
 
         /// <summary>
-        /// Both dimensions must be positive to use the resizing TextureLoader; otherwise the image
-        /// is decoded at its file size.
+        /// Textures inside an asset bundle are copied out of it. For image files, both dimensions
+        /// must be positive to use the resizing TextureLoader; otherwise the image is decoded at
+        /// its file size.
         /// </summary>
         private async Task<Texture2D> LoadImageFromFile(string path, int desiredWidth = -1, int desiredHeight = -1)
         {
             Texture2D texture;
 
-            if (desiredWidth > 0 && desiredHeight > 0)
+            if (TryGetBundleAsset(path, out string bundleFile, out string assetName))
+            {
+                texture = CopyFromBundle<Texture2D>(bundleFile, assetName, source => CopyTexture(source, desiredWidth, desiredHeight), true);
+            }
+            else if (desiredWidth > 0 && desiredHeight > 0)
             {
                 texture = await m_textureLoader.LoadTextureAsync(path, desiredWidth, desiredHeight);
             }
@@ -354,7 +362,7 @@
                 texture.LoadImage(fileData);
             }
             
-            // The alpha fix runs on the result of both loading paths.
+            // The alpha fix runs on the result of every loading path.
             TextureAlphaCorrectionUtil.FixAlpha(texture);
             return texture;
         }
@@ -379,7 +387,7 @@
         /// </summary>
         public virtual void GetGameObject(ContentItem contentItem, Action<GameObject> callback)
         {
-            if (!contentItem.Path.EndsWith(".assetbundle"))
+            if (!TryGetBundleAsset(contentItem.Path, out string bundleFile, out string assetName))
             {
                 // This suffix test is case-sensitive, unlike the lowercased lookup in GetType.
                 if (contentItem.Path.EndsWith(".skp"))
@@ -628,17 +636,89 @@
             }
             else
             {
-                string[] path = contentItem.Path.Split(new string[] { ".assetbundle/" }, StringSplitOptions.RemoveEmptyEntries);
-                string file = path[0] + ".assetbundle";
-                string pathInBundle = path[1];
-               
-                // The prefab is instantiated before Unload(false), so the returned instance
-                // remains after the bundle is released.
-                AssetBundle bundle = AssetBundle.LoadFromFile(file);
-                GameObject go = Instantiate(bundle.LoadAsset<GameObject>(pathInBundle));
-                bundle.Unload(false);
+                GameObject go = null;
+                try
+                {
+                    // The instance keeps using the prefab's meshes and materials, so they stay
+                    // loaded after the bundle is released.
+                    go = CopyFromBundle<GameObject>(bundleFile, assetName, prefab => Instantiate(prefab), false);
+                }
+                catch (System.Exception ex)
+                {
+                    IRuntimeSceneManager runtimeSceneManager = IOC.Resolve<IRuntimeSceneManager>();
+                    if (runtimeSceneManager != null)
+                    {
+                        runtimeSceneManager.RaiseEvent(true, SceneManagerEvent.Load, null);
+                    }
+                    Debug.LogError(ex.ToString());
+                }
                 callback(go);
             }
+        }
+
+        /// <summary>
+        /// Splits "&lt;bundle file&gt;/&lt;asset name&gt;"; the result is false unless the bundle
+        /// file exists, so a folder whose name ends in ".assetbundle" does not count.
+        /// </summary>
+        private static bool TryGetBundleAsset(string path, out string bundleFile, out string assetName)
+        {
+            int end = path.LastIndexOf(".assetbundle/", StringComparison.OrdinalIgnoreCase);
+            bundleFile = end < 0 ? null : path.Substring(0, end + ".assetbundle".Length);
+            assetName = end < 0 ? null : path.Substring(bundleFile.Length + 1);
+            return File.Exists(bundleFile);
+        }
+
+        /// <summary>
+        /// Returns what copy makes of the asset; the bundle is released even when loading throws,
+        /// because Unity cannot open the same bundle twice.
+        /// </summary>
+        private static T CopyFromBundle<T>(string bundleFile, string assetName, Func<T, T> copy, bool unloadAssets) where T : UnityEngine.Object
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(bundleFile);
+            if (bundle == null)
+            {
+                throw new IOException("Unable to open asset bundle " + bundleFile);
+            }
+
+            try
+            {
+                T asset = bundle.LoadAsset<T>(assetName);
+                if (asset == null)
+                {
+                    throw new FileNotFoundException("No " + typeof(T).Name + " " + assetName + " in " + bundleFile);
+                }
+                return copy(asset);
+            }
+            finally
+            {
+                bundle.Unload(unloadAssets);
+            }
+        }
+
+        /// <summary>
+        /// Bundled textures may be compressed or unreadable, so the pixels are read back through a
+        /// RenderTexture; positive dimensions shrink the copy to fit, keeping its proportions.
+        /// </summary>
+        private static Texture2D CopyTexture(Texture2D source, int desiredWidth, int desiredHeight)
+        {
+            float scale = 1;
+            if (desiredWidth > 0 && desiredHeight > 0)
+            {
+                scale = Mathf.Min(1f, (float)desiredWidth / source.width, (float)desiredHeight / source.height);
+            }
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Graphics.Blit(source, buffer);
+            RenderTexture.active = buffer;
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, true);
+            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            texture.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+            return texture;
         }
 
         /// <summary>
